Title only gets a random value from a successful read() of the saved file. Code that fills Title1 to Title3 itself, such as a settings screen or a test, cannot get a random pick without first writing and re-reading the file. I want a public drawTitle() that redraws Title from the candidates as they currently stand. It should report when there is nothing to draw.

Today the random draw sits inside the foreach of read(), after each conf element's children are copied into _Title1 to _Title3. It builds an ArrayList of the non-empty candidates, picks an index with random.Next(0, al.Count) and assigns _Title. The only way to trigger it is to load the file. A caller that sets Title1 to Title3 in code therefore leaves Title null unless it also does a write() and read() round trip, which replaces the file just to get a pick.

I want to move the draw into its own public method, drawTitle(), and have read() call it. That keeps one copy of the selection logic instead of a second one for callers. Empty candidates are handled differently. Today, when no candidate is non-empty, al[0] throws, the empty catch swallows it, and the rest of the conf loop is abandoned. A public method should not rely on an exception for that case, so drawTitle() returns false and leaves Title unchanged. read() then breaks out of the loop on false. That stops at the same point the exception did, and nothing follows the loop inside the try, so read() behaves as before.

For example, with Title1 "x", Title2 "y" and Title3 null, the list is [x, y] and Title becomes "x" or "y" both today and through drawTitle(), which returns true. With all three empty, today read() ends in the catch with Title unchanged. Under the new lines drawTitle() returns false, read() breaks and Title is likewise unchanged. Calling drawTitle() directly in that state also returns false and leaves Title alone. The seed still comes from TickCount, so two draws in the same tick can repeat. That is unchanged.

The header comment says Title only holds a value after read() or an explicit set, so it needs to mention drawTitle() too. A test should set Title1 to "【話題】" with the others empty and check that drawTitle() returns true and sets Title to "【話題】". It should also check that with all candidates empty it returns false and Title stays as it was.

@@ -3,7 +3,7 @@
  * them at random. read() loads root/conf, copies Title1 to Title3 into their fields, and sets
  * Title to a random non-empty candidate. write() replaces the file with the three candidates in
  * the layout read() parses. Title is never written, so it only holds a value after a successful
- * read() or an explicit set.
+ * read(), a drawTitle() that returned true, or an explicit set.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,22 +63,8 @@
                             _Title3 = n3.InnerText;
                         }
                     }
-                    System.Int32 intSeed = System.Environment.TickCount;
-                    // System.Random クラスのインスタンスを作成する（Seedを指定）
-                    System.Random random = new System.Random(intSeed++);
-                    // 乱数の配列
-                    System.Collections.ArrayList al = new System.Collections.ArrayList();
-                    // Empty strings are excluded, and so are fields left null by a missing element.
-                    if (!string.IsNullOrEmpty(_Title1)) al.Add(_Title1);
-                    if (!string.IsNullOrEmpty(_Title2)) al.Add(_Title2);
-                    if (!string.IsNullOrEmpty(_Title3)) al.Add(_Title3);
-
-                    // Next(0, Count) gives an index from 0 to Count-1. With Title1 "x", Title2 "y"
-                    // and Title3 missing, the list is [x, y] and Title becomes "x" or "y". If no
-                    // candidate is non-empty, Count is 0, so al[0] throws and the catch leaves
-                    // Title unchanged.
-                    int iR = random.Next(0, al.Count);
-                    _Title = (string)(al[iR]);
+                    // If no candidate is non-empty, stop the loop and leave Title unchanged.
+                    if (!drawTitle()) break;
 
                 }
 
@@ -86,6 +72,29 @@
             catch
             {
             }
+        }
+
+        // Sets Title to a random non-empty candidate among Title1 to Title3 as they stand now,
+        // without touching the file. With Title1 "x", Title2 "y" and Title3 missing, the list is
+        // [x, y] and Title becomes "x" or "y". Returns false and leaves Title unchanged when no
+        // candidate is non-empty.
+        public bool drawTitle()
+        {
+            System.Int32 intSeed = System.Environment.TickCount;
+            // System.Random クラスのインスタンスを作成する（Seedを指定）
+            System.Random random = new System.Random(intSeed++);
+            // 乱数の配列
+            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            // Empty strings are excluded, and so are fields left null by a missing element.
+            if (!string.IsNullOrEmpty(_Title1)) al.Add(_Title1);
+            if (!string.IsNullOrEmpty(_Title2)) al.Add(_Title2);
+            if (!string.IsNullOrEmpty(_Title3)) al.Add(_Title3);
+            if (al.Count == 0) return false;
+
+            // Next(0, Count) gives an index from 0 to Count-1.
+            int iR = random.Next(0, al.Count);
+            _Title = (string)(al[iR]);
+            return true;
         }
 
         public void write()
